PHP allows several `as` rules for one trait method, for example `A::foo as aFoo; B::foo as bFoo;` or `foo as bar; foo as protected;`. Today only the last rule for a method name counts, so some names are missing from a class's methods and the aliasing check denies real renames. Every rule should count. A method looked up by name should come back under that name, with the modifier that rule gives. A method excluded by `insteadof` should be listed only under its new names. Completion and refactoring need the names PHP really defines.

The cause sits where the adaptation block is turned into tables. The `as` rules go into a dictionary keyed by the original member name alone, and the assignment `aliased[alias.TraitMemberName.Item2] = alias` overwrites whatever was there. Two rules for `foo` leave one survivor, whether they name the same trait or different ones. The comment beside the assignment admits as much. Everything that asks `IsAliased` inherits that loss.

Take `use A, B { B::foo insteadof A; A::foo as aFoo; B::foo as bFoo; }`, with both traits declaring `foo`. Under the present lines the entry for `foo` is the rule naming B. When the listing reaches A's `foo`, `IsAliased` finds that rule, sees that it names another trait and returns null. The method is hidden, so it is skipped and `aFoo` never appears. Only `bFoo` and B's `foo` come out. With all rules kept, the listing gives `aFoo`, `bFoo` and B's `foo`.

The second shape needs just one trait: `use A { foo as bar; foo as protected; }` with a public `foo`. At present the modifier rule replaces the renaming rule, so the listing yields a single protected `foo` and `bar` is lost. PHP treats these as two separate statements: a copy called `bar` with its own visibility, and a change to `foo` itself. The new listing yields a public `bar` and then a protected `foo`.

I keep the dictionary keyed by member name and let each entry hold a list of rules in declaration order. Keying by trait plus member is the obvious alternative, since the hidden set already uses such a pair. It does not fit here: a rule may name no trait at all and then applies to any trait, and two rules on one trait would still collide. A list per name, filtered by the existing trait condition, handles both cases. That condition moves over unchanged, including the branch for a trait reference without a qualified name.

A query with a single out value can no longer describe the answer, so `GetAliases` takes the place of `IsAliased` and returns the matching rules. Two of the three consumers want one rule of a certain sort, either one that renames or one that only touches the modifier. `LastAlias` serves them by choosing the last rule of the requested sort. Choosing the last keeps today's preference when `foo as bar; foo as baz` is asked for one new name: the answer stays `baz`. `TraitAdaptation` is private, so replacing its method affects nobody outside this class.

The listing separates two questions that the present condition mixes together. Each renaming rule adds an entry under its new name regardless of `insteadof`, because rescuing an excluded method is what such a rule is for. The original name is a separate entry, given only when it is not hidden, and it takes a modifier-only rule if there is one. The order stays as it is now: new names first, original name after them.

That separation corrects a related fault which would otherwise get worse. At present any matching alias bypasses the hidden check, and a differing new name then also yields the original. With `B::foo insteadof A; A::foo as aFoo;` the class is given `aFoo`, A's `foo` and B's `foo`, although the first rule excludes A's `foo`. If I kept every rule but left this alone, the first example would gain a second `foo` it does not have today. For the same reason `A::foo as protected` on an excluded method no longer brings A's `foo` back.

One detail of the current loop must survive: a rule such as `foo as protected foo` gives a new name equal to the old one, and today that yields one entry, not two. I track it with `keepsName`, using the same `Equals` comparison against `m.Name` as now. When any rule keeps the name, the plain entry is left out.

Lookup by name has its own version of the problem. After a method is found, the present code discards whatever `alias` held and asks again by trait and original name. In the first example, a search for `aFoo` probably matches the right rule at the start, but the second query returns null for A, so the method comes back as `foo`. Even a lone `foo as bar` misleads: a search for `foo` picks up that rule and the result is named `bar`. I keep the rule that matched the requested name, and only when there is none do I look for a modifier-only rule. Searches for `aFoo`, `bar` and `foo` then each return a method of that name.

`IsMethodAliased` has to follow. For trait A and `foo` in the first example it now answers false with `foo`; it will answer true with `aFoo`. For the second example it answers false because the surviving rule has no new name, and it will answer true with `bar`. Callers elsewhere in the program negate this answer and discard the name, so they treat more methods as renamed, which is the intention. With a single rule per method name the answer is the same as before, since that rule is both the first and the last.

The table keyed by new name stays a single-value dictionary. Two rules that introduce the same new name in one class are a conflict in PHP anyway, and the later one still wins there. The summary on `Create` has to say this precisely, because its current sentence about later rules replacing earlier ones covers both tables and would become false for the first. The comments in the listing, the lookup and the aliasing check need the same care.

Tests should pin the listed names, their order and modifiers for both examples, plus the case of one `insteadof` and one rename, where A's `foo` must be absent. They should look up `aFoo`, `bFoo`, `bar` and `foo` and check the returned name as well as the visibility. `foo as protected foo` should still give exactly one entry. For `IsMethodAliased`, cases with one rule, two renames and a rename followed by a modifier change cover the choice of the last renaming rule.

@@ -298,31 +298,27 @@
                     var m = mtuple.method;
 
                     // ensure the method is not hidden & is correctly aliased (or not hidden)
-                    meta.Adaptation.IsAliased(m.MemberOf, m.MemberName, out var alias);
-                    // A method is kept if an as rule covers it, or if no insteadof rule in this or
-                    // a later clause hides it for its trait. For "use A, B { B::foo insteadof A;
-                    // }" the pair (A, foo) is hidden, so A::foo is skipped and B::foo is kept.
-                    if (alias != null || IsHidden(tusesmeta, i, m.MemberOf, m.MemberName) == false)
-                    {
-                        // The first entry carries the alias's new name and modifier, if any. When
-                        // the alias gives a different name, a second entry under the original name
-                        // follows, so "foo as bar" yields both bar and foo. "foo as protected"
-                        // yields only foo, now protected.
-                        yield return TraitMethod.Create(tuse, m, containingType, mtuple.tnode, mtuple.tnodeQN, alias);
-                        if (alias != null)
+                    // Every as rule that gives a new name adds an entry under that name, even when
+                    // insteadof hides the original. "foo as bar; foo as baz" yields bar and baz,
+                    // followed by foo.
+                    var keepsName = false;
+                    foreach (var alias in meta.Adaptation.GetAliases(m.MemberOf, m.MemberName))
+                    {
+                        if (alias.NewName.HasValue)
                         {
-                            if (alias.NewName.HasValue)
-                            {
-                                if (alias.NewName.Name.Equals(m.Name) == false)
-                                {
-                                    yield return TraitMethod.Create(tuse, m, containingType, mtuple.tnode, mtuple.tnodeQN, null);
-                                }
-                            }
+                            yield return TraitMethod.Create(tuse, m, containingType, mtuple.tnode, mtuple.tnodeQN, alias);
+                            keepsName |= alias.NewName.Name.Equals(m.Name);
                         }
-
-                        // Cleared so the out value of one method cannot carry over to the next
-                        // iteration.
-                        alias = null;
+                    }
+
+                    // The original name is kept if no insteadof rule in this or a later clause
+                    // hides it for its trait, and no rule above already gave the same name. For
+                    // "use A, B { B::foo insteadof A; }" the pair (A, foo) is hidden, so A::foo is
+                    // skipped and B::foo is kept. "foo as protected" yields only foo, now protected.
+                    if (!keepsName && !IsHidden(tusesmeta, i, m.MemberOf, m.MemberName))
+                    {
+                        yield return TraitMethod.Create(tuse, m, containingType, mtuple.tnode, mtuple.tnodeQN,
+                            meta.Adaptation.LastAlias(m.MemberOf, m.MemberName, renaming: false));
                     }
                 }
             }
@@ -385,12 +381,13 @@
                 var m = tuple.Item3;
                 if (m != null)
                 {
-                    // ensure the method is not hidden & is correctly aliased (or not hidden)
-                    meta.Adaptation.IsAliased(tuple.Item2.QualifiedName, name, out alias);
-
-                    // The alias is looked up again for the trait that actually supplied the
-                    // method. The result is returned even if CreateAsNode gives null, without
-                    // trying later clauses.
+                    // A rule whose new name matched the requested name is used as it is. Otherwise
+                    // the method keeps its own name, and only a rule that changes nothing but the
+                    // modifier applies, looked up for the trait that supplied the method.
+                    alias ??= meta.Adaptation.LastAlias(tuple.Item2.QualifiedName, name, renaming: false);
+
+                    // The result is returned even if CreateAsNode gives null, without trying later
+                    // clauses.
                     return TraitMethod.CreateAsNode(tuses[i], m, containingType, tuple.Item2, tuple.Item1, alias);
                 }
             }
@@ -422,23 +419,21 @@
         /// </summary>
         public static bool IsMethodAliased(ITableType tnode, QualifiedName ownerName, Name name, out Name aliased)
         {
-            // Looks through the type's trait use clauses. The first as rule for (ownerName, name)
-            // that gives a new name decides, and the method returns true only when that name
-            // differs from name. With an empty name, no trait contract or no such rule, aliased is
-            // name and the result is false.
+            // Looks through the type's trait use clauses. The first clause with an as rule that
+            // gives (ownerName, name) a new name decides; if it has several, the last one is taken.
+            // The method returns true only when that name differs from name. With an empty name, no
+            // trait contract or no such rule, aliased is name and the result is false.
             if (!name.IsEmpty() && tnode.TryGetNodeContract<ITableTypeWithTraits>(out var traitUser))
             {
                 foreach (var tuse in traitUser.Traits)
                 {
                     var meta = TraitAdaptation.GetOrCreate(tuse.TraitAdaptationBlock);
 
-                    if (meta.IsAliased(ownerName, name, out var alias))
-                    {
-                        if (alias.NewName.HasValue)
-                        {
-                            aliased = alias.NewName.Name;
-                            return aliased != name;
-                        }
+                    var alias = meta.LastAlias(ownerName, name, renaming: true);
+                    if (alias != null)
+                    {
+                        aliased = alias.NewName.Name;
+                        return aliased != name;
                     }
                 }
             }
@@ -717,16 +712,16 @@
 
             /// <summary>
             /// Builds three tables: hidden pairs of excluded trait and member from insteadof rules,
-            /// as rules keyed by original member name, and as rules that give a new name keyed by
-            /// that new name. A later rule with the same key replaces an earlier one. With no rules
-            /// the empty singleton is returned.
+            /// all as rules listed by original member name, and as rules that give a new name keyed
+            /// by that new name. Only in the last table does a later rule with the same key replace
+            /// an earlier one. With no rules the empty singleton is returned.
             /// </summary>
             public static TraitAdaptation Create(TraitAdaptationBlock block)
             {
                 if (block == null) return empty;
 
                 HashSet<FullMemberName> hidden = null;
-                Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliased = null;
+                Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>> aliased = null;
                 Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliases = null;
 
                 var traitsadapations = block.Adaptations;
@@ -743,10 +738,16 @@
                     }
                     else if (traitsadapations[i] is TraitsUse.TraitAdaptationAlias alias)
                     {
-                        if (aliased == null) aliased = new Dictionary<Name, TraitsUse.TraitAdaptationAlias>();
-                        // Keyed by member name alone, so for two as rules on the same method name
-                        // from different traits, only the last is kept.
-                        aliased[alias.TraitMemberName.Item2] = alias;
+                        if (aliased == null) aliased = new Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>>();
+                        // Keyed by member name alone, because a rule may name no trait. All rules
+                        // for the name are kept in order; GetAliases picks those for one trait.
+                        Name member = alias.TraitMemberName.Item2;
+                        if (!aliased.TryGetValue(member, out var rules))
+                        {
+                            aliased[member] = rules = new List<TraitsUse.TraitAdaptationAlias>();
+                        }
+
+                        rules.Add(alias);
 
                         if (alias.NewName.HasValue) // new name defined, access modifer change becomes available (generates TraitMethod instead of IMethodNode)
                         {
@@ -769,9 +770,28 @@
             }
 
             /// <summary>
-            /// Called to check whether the method name declared in trait having the givem name and owner type is aliased.
-            /// </summary>
-            public abstract bool IsAliased(QualifiedName traitName, Name methodName, out TraitsUse.TraitAdaptationAlias alias);
+            /// Gets all as rules, in order of declaration, for the method declared in trait having the given name and owner type.
+            /// </summary>
+            public abstract IEnumerable<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName traitName, Name methodName);
+
+            /// <summary>
+            /// Gets the last as rule for the method that gives a new name (<paramref name="renaming"/> is true)
+            /// or that changes only the modifier (it is false). Null if there is no such rule.
+            /// </summary>
+            public TraitsUse.TraitAdaptationAlias LastAlias(QualifiedName traitName, Name methodName, bool renaming)
+            {
+                TraitsUse.TraitAdaptationAlias result = null;
+
+                foreach (var alias in GetAliases(traitName, methodName))
+                {
+                    if (alias.NewName.HasValue == renaming)
+                    {
+                        result = alias;
+                    }
+                }
+
+                return result;
+            }
 
             /// <summary>
             /// Called to check whether the method name declared in trait having the given name and owner type is hidden.
@@ -832,26 +852,25 @@
                     return false;
                 }
 
-                public override bool IsAliased(QualifiedName traitName, Name methodName, out TraitsUse.TraitAdaptationAlias alias)
+                public override IEnumerable<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName traitName, Name methodName)
+                {
+                    return Enumerable.Empty<TraitsUse.TraitAdaptationAlias>();
+                }
+
+                public override bool IsAlias(Name methodName, out TraitsUse.TraitAdaptationAlias alias)
                 {
                     alias = null;
                     return false;
                 }
-
-                public override bool IsAlias(Name methodName, out TraitsUse.TraitAdaptationAlias alias)
-                {
-                    alias = null;
-                    return false;
-                }
             }
 
             sealed class NonEmptyTraitAdaptation : TraitAdaptation
             {
                 private readonly HashSet<FullMemberName> hidden;
-                private readonly Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliased;
+                private readonly Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>> aliased;
                 private readonly Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliases;
 
-                public NonEmptyTraitAdaptation(HashSet<FullMemberName> hidden, Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliased,
+                public NonEmptyTraitAdaptation(HashSet<FullMemberName> hidden, Dictionary<Name, List<TraitsUse.TraitAdaptationAlias>> aliased,
                     Dictionary<Name, TraitsUse.TraitAdaptationAlias> aliases)
                 {
                     this.hidden = hidden;
@@ -859,19 +878,20 @@
                     this.aliases = aliases;
                 }
 
-                public override bool IsAliased(QualifiedName traitName, Name methodName, out TraitsUse.TraitAdaptationAlias alias)
+                public override IEnumerable<TraitsUse.TraitAdaptationAlias> GetAliases(QualifiedName traitName, Name methodName)
                 {
                     // A rule matches when it names no trait, when its trait reference has no
                     // qualified name, or when it names traitName.
-                    if (aliased != null &&
-                        aliased.TryGetValue(methodName, out alias) &&
-                        (alias.TraitMemberName.Item1 == null || (!alias.TraitMemberName.Item1.QualifiedName.HasValue || alias.TraitMemberName.Item1.QualifiedName.GetValueOrDefault() == traitName))) // alias without trait specified or pointing to this trait
-                    {
-                        return true;
-                    }
-
-                    alias = null;
-                    return false;
+                    if (aliased != null && aliased.TryGetValue(methodName, out var rules))
+                    {
+                        foreach (var alias in rules)
+                        {
+                            if (alias.TraitMemberName.Item1 == null || (!alias.TraitMemberName.Item1.QualifiedName.HasValue || alias.TraitMemberName.Item1.QualifiedName.GetValueOrDefault() == traitName)) // alias without trait specified or pointing to this trait
+                            {
+                                yield return alias;
+                            }
+                        }
+                    }
                 }
 
                 public override bool IsHidden(QualifiedName traitName, Name methodName)
